When a toolbar has no overflow popup, reading IsOverflowPopupOpen or OverflowItems fails with a bare null reference error that says nothing about the cause. Worse, a second read of OverflowItems quietly returns an empty list, as if nothing had overflowed. Both reads should fail every time with an InvalidOperationException that names the missing part and the kind of toolbar, so test authors can see what went wrong.

IsOverflowPopupOpen reads IsOpen straight off OverflowPopup, and OverflowPanel calls Find straight off it too. The comments in both places already admit the dependence: one says there is no null check, the other that the popup part has to exist. A lookup by name probably yields null when nothing matches, which is also what the null test on overflowPanel assumes. So a toolbar whose template lacks the popup, or has not produced it yet, ends in a NullReferenceException that mentions neither the popup nor the toolbar.

OverflowItems has a second fault that hides the first. It stores a new empty list in overflowItems and only then asks for OverflowPanel. Take a toolbar without the popup: the first read throws, but the field already holds the empty list. The second read finds a non-null field, skips the lookup and returns a list with Count 0. A test that retries after a failure, or catches the first exception, would then conclude that nothing overflowed. With the panel resolved before the field is assigned, the first read throws, the field stays null, and the second read throws the same error again. If the popup turns up in between, the second read can succeed.

For the error itself I want one private property that fetches the popup once, checks it and throws InvalidOperationException, used by both readers. Putting the check inside OverflowPopup would be shorter, but QuickAccessToolBar derives from RadToolBar, and a derived class may probably use that member and test it for null, so I leave its result alone. Returning false and an empty list for a missing popup is the other option. I reject it because it gives a confident answer about a part that was never found, which is exactly what the second read does wrong today.

The message gives the part name, PART_Overflow, and the runtime type name. For a plain toolbar it says RadToolBar; for the derived one it says QuickAccessToolBar, which helps when a page holds both. It also suggests the two likely reasons, a template without the part or one not yet applied. The exception type does change for anyone catching NullReferenceException here, but relying on that seems unlikely and the new type describes the state properly.

A popup that exists but contains no overflow panel is a different case: the null test on overflowPanel stays, so OverflowItems still gives an empty list there. When both parts exist, IsOpen and the panel's items come back as before. Tests should pin down that a toolbar without the popup throws InvalidOperationException mentioning PART_Overflow from both properties, that two consecutive reads of OverflowItems both throw, and that a popup without its panel still yields an empty list.

@@ -80,9 +80,8 @@
         {
             get
             {
-                // OverflowPopup is searched for on every read and is used here without a null
-                // check.
-                return OverflowPopup.IsOpen;
+                // The popup is searched for on every read; a missing popup is reported by name.
+                return RequiredOverflowPopup.IsOpen;
             }
         }
 
@@ -106,9 +105,11 @@
             {
                 if (overflowItems == null)
                 {
+                    // The panel is looked up before anything is cached, so that a missing popup
+                    // fails on every read and is not taken for an empty list on the second one.
+                    StackPanel overflowPanel = this.OverflowPanel;
+
                     overflowItems = new List<FrameworkElement>();
-
-                    StackPanel overflowPanel = this.OverflowPanel;
                     if (overflowPanel != null)
                     {
                         // Like Items, this holds the popup panel's Children collection itself,
@@ -135,7 +136,27 @@
             {
                 // The overflow panel is looked up inside the popup and not inside the toolbar, so
                 // the popup part has to exist.
-                return OverflowPopup.Find.ByName<StackPanel>("PART_OverflowPanel");
+                return RequiredOverflowPopup.Find.ByName<StackPanel>("PART_OverflowPanel");
+            }
+        }
+
+        /// <summary>
+        /// Gets the overflow popup, or throws an exception that names the part if it is missing.
+        /// </summary>
+        private Popup RequiredOverflowPopup
+        {
+            get
+            {
+                Popup popup = this.OverflowPopup;
+                if (popup == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "The overflow popup 'PART_Overflow' was not found in the {0}. " +
+                        "Its template may not define this part or may not be applied yet.",
+                        GetType().Name));
+                }
+
+                return popup;
             }
         }
 
